The duplicate filter is only tested in one way: ticked, on an mbox Inbox, for the EML target. Nothing shows that the repeat survives when the filter is cleared, so the existing test would also pass if the wizard always dropped repeats. Nothing checks the filter for other file targets or for a folder of loose EML files. Nothing checks that two different messages which merely share a subject are both kept. The filter is a user-facing option, so each of these cases should be pinned end to end, the way the other options are.

The only test of the duplicate filter today is DuplicateFilterSkipsARepeatedMessage. It writes one MimeMessage object twice into an Inbox, followed by a message called Other. It runs the EML target with chk_DuplicateFilter ticked through the Check helper, and expects exactly Other.eml and Repeated.eml. That shows the ticked filter drops the repeat. It does not show that the filter is the reason. If the converter skipped identical messages whether or not the box was ticked, the test would still pass, and nothing else in the file would notice.

The cleared case is therefore the first gap. The same source, run with the box cleared, should give three files. SameSubjectGetsTheCounterSuffix already pins how a second message with the same subject is named: the first keeps Same.eml and the second becomes Same_2.eml. So without the filter the repeat should come out as Repeated_2.eml. Taking the identical source through both paths gives a pair of results: Other.eml and Repeated.eml with the filter, and Other.eml, Repeated.eml and Repeated_2.eml without it.

To clear the box explicitly, Check needs a way to set Checked to false. Today it always assigns true. I give it an optional bool that defaults to true, so the existing call with only the window and the name behaves exactly as before. A test that wants the box cleared then says so, instead of relying on the window's default state. Relying on the default would quietly turn the test into a second copy of the unticked run if that default ever changed. The header comment mentions Check as the example of the options argument, so I mend it to say Check can tick or clear the filter.

The repeated-message source is needed by several tests now, so I move its construction into a small private helper beside ReadMbox. It writes the same object twice, then Other, and returns the source folder. The existing duplicate test calls it, and its assertion stays character for character. That includes the unsorted comparison of Samples.Files against Other.eml and Repeated.eml, so no check is loosened.

The new tests compare name lists that can have three entries, and two of those start with Repeated. I do not want them to depend on whatever order the file system lists files in. A second helper returns the file names under a root, sorted with StringComparer.Ordinal. Ordinal order matters here. The byte for the dot is lower than the byte for the underscore, so Repeated.eml sorts before Repeated_2.eml, and Other.eml comes before both. A culture-aware comparison could weigh punctuation differently. The existing tests that already sort use the default comparer on names without that clash, so I leave them alone.

The second gap is the target. The filter sits in the main window, not in any EML-specific code path as far as the tests show. A user ticking it for MSG or HTML output expects the same result. The file already pins how both targets name their files: MsgWithReportAndLogLines expects subject plus .msg, and HtmlHasHeaderBlockBodyAndAttachmentLinks reads Report attached.html. So a theory over MSG with *.msg and HTML with *.html can run the repeated source with the filter ticked. It strips the extension from the sorted names and expects Other and Repeated. The repeated messages carry no attachments, so the HTML run writes no Attachments folder whose files could match the pattern.

The third gap is over-eager matching. A filter that keyed on subject alone would wrongly swallow real mail. SameSubjectGetsTheCounterSuffix already builds the right input: two messages called Same with different dates and different bodies. I move that construction into a helper too. The existing test then reads the Inbox from Run("EML", SameSubjectSource()) and keeps both of its assertions unchanged. A new test runs the same source with the filter ticked and expects Same.eml and Same_2.eml. Under a subject-only filter it would see only Same.eml, so it tells the two behaviours apart.

The fourth gap is the source format. FolderOfEmlFiles shows that a folder of loose EML files is a valid source, and EightBitLatin1MessageKeepsItsAccents shows that a Saved subfolder holding .eml files is picked up without any check argument. I mirror that. I create Saved, write the same MimeMessage to first.eml and copy.eml with MimeMessage.WriteTo, write Other to other.eml, and run EML with the filter ticked. The expected sorted names are Other.eml and Repeated.eml. This pins that the filter looks at message content, not at the source file name, because the two copies live in files with different names.

I considered one duplicate test per target with each written out in full. The theory keeps the shared part in one place and lists only what differs, the target and its pattern. The file already does this in TwoAttachmentsWithOneNameAreBothKept. I did not add MBOX or calendar targets. Whether the filter reaches messages inside one combined output file is a separate question, and those targets write one file for the whole mailbox, so a name list would not show anything.

I also thought about a repeat spread across two mailboxes, the same message in Inbox and in Projects. Whether that counts as a duplicate is a product decision that nothing in these tests settles. Pinning a guess would be worse than leaving it open, so I keep every case inside a single mailbox or a single loose folder.

On edge cases: the repeated source has three messages and the same-subject source has two, far under the trial limit of twenty-five per mailbox that TrialStopsAfterTwentyFiveMessagesOfAMailbox relies on. No trial behaviour comes into play. Run still asserts that a box starting with Conversion completed appears for every new run. A target that failed outright when the filter was ticked would therefore be caught before any name comparison.

The Names helper and Samples.Files search the destination root. For EML that covers the Inbox subfolder, just as the existing duplicate test already relies on. For MSG, MsgWithReportAndLogLines likewise calls Samples.Files on the root, so the recursive search is established. The loose EML test writes into Saved, and its outputs land somewhere under the destination, which the recursive search covers too.

No production behaviour changes, and no caller outside this class is affected: Check, RepeatedSource, SameSubjectSource and Names are all private. The only signature that changes is Check, and its new parameter is optional with the old value as default. Every new case uses only MimeKit, the Samples helpers, Run and Check in the ways the file already uses them, plus StringComparer from System, which is already imported.

@@ -2,8 +2,9 @@
  * Runs each file target end to end through the wizard, as a user would, then reads the results
  * back with MimeKit, MsgReader and the file system. Run converts into a fresh Converted folder and
  * requires a message box that starts with Conversion completed. Its optional check argument picks
- * which tree nodes get ticked, and options sets window controls, as Check does for the duplicate
- * filter. Most tests build their own source with Samples.WriteMbox, so that subjects, dates and
+ * which tree nodes get ticked, and options sets window controls, as Check does when it ticks or
+ * clears the duplicate filter. Most tests build their own source with Samples.WriteMbox, so that
+ * subjects, dates and
  * attachments lead to known file names. They then compare those names, counts or contents.
  */
 using System;
@@ -47,11 +48,12 @@
 
         /// <summary>
         /// Controls.Find searches the whole control tree for the name, and Single fails the test if
-        /// there is no such checkbox or more than one.
-        /// </summary>
-        private static void Check(MainWindow window, string name)
-        {
-            ((CheckBox)window.Controls.Find(name, true).Single()).Checked = true;
+        /// there is no such checkbox or more than one. The checkbox is ticked unless ticked is
+        /// false, so a test can also state that it wants the box cleared.
+        /// </summary>
+        private static void Check(MainWindow window, string name, bool ticked = true)
+        {
+            ((CheckBox)window.Controls.Find(name, true).Single()).Checked = ticked;
         }
 
         private static List<MimeMessage> ReadMbox(string path)
@@ -66,6 +68,39 @@
                     messages.Add(parser.ParseMessage());
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Writes an Inbox in which one message appears twice, followed by a different one. The
+        /// same MimeMessage object is written both times, so the copies carry identical headers
+        /// and body.
+        /// </summary>
+        private static string RepeatedSource()
+        {
+            string source = Samples.NewFolder();
+            MimeMessage message = Samples.Message("Repeated", "Same message", new DateTime(2024, 4, 1));
+            Samples.WriteMbox(Path.Combine(source, "Inbox"), new[] { message, message, Samples.Message("Other", "Other message", new DateTime(2024, 4, 2)) });
+            return source;
+        }
+
+        /// <summary>
+        /// Writes an Inbox with two different messages that share one subject: their dates and
+        /// bodies differ, so they are not copies of each other.
+        /// </summary>
+        private static string SameSubjectSource()
+        {
+            string source = Samples.NewFolder();
+            Samples.WriteMbox(Path.Combine(source, "Inbox"), new[] { Samples.Message("Same", "first", new DateTime(2024, 5, 1)), Samples.Message("Same", "second", new DateTime(2024, 5, 2)) });
+            return source;
+        }
+
+        /// <summary>
+        /// File names under the root, sorted ordinally, so Repeated.eml comes before
+        /// Repeated_2.eml whatever order the file system lists them in.
+        /// </summary>
+        private static IEnumerable<string> Names(string root, string pattern)
+        {
+            return Samples.Files(root, pattern).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -317,6 +352,23 @@
         }
 
         [Fact]
+        public void DuplicateFilterSkipsARepeatedEmlFile()
+        {
+            string source = Samples.NewFolder();
+            string saved = Path.Combine(source, "Saved");
+            Directory.CreateDirectory(saved);
+            MimeMessage message = Samples.Message("Repeated", "Same message", new DateTime(2024, 4, 1));
+            // The same message is saved twice under different file names, next to a different
+            // one, so the filter has to judge the content and not the file name.
+            message.WriteTo(Path.Combine(saved, "first.eml"));
+            message.WriteTo(Path.Combine(saved, "copy.eml"));
+            Samples.Message("Other", "Other message", new DateTime(2024, 4, 2)).WriteTo(Path.Combine(saved, "other.eml"));
+            string destination = Run("EML", source, options: window => Check(window, "chk_DuplicateFilter"));
+            // With the filter ticked, the second copy is dropped.
+            Assert.Equal(new[] { "Other.eml", "Repeated.eml" }, Names(destination, "*.eml"));
+        }
+
+        [Fact]
         public void EightBitLatin1MessageKeepsItsAccents()
         {
             string source = Samples.NewFolder();
@@ -342,28 +394,51 @@
         [Fact]
         public void DuplicateFilterSkipsARepeatedMessage()
         {
-            string source = Samples.NewFolder();
-            MimeMessage message = Samples.Message("Repeated", "Same message", new DateTime(2024, 4, 1));
-            // The same MimeMessage object is written twice, so both copies carry identical headers
-            // and body.
-            Samples.WriteMbox(Path.Combine(source, "Inbox"), new[] { message, message, Samples.Message("Other", "Other message", new DateTime(2024, 4, 2)) });
+            // The source holds one message twice, with identical headers and body, and one other.
+            string source = RepeatedSource();
             string destination = Run("EML", source, options: window => Check(window, "chk_DuplicateFilter"));
             // With the filter ticked, the repeat is dropped and only two files remain.
             Assert.Equal(new[] { "Other.eml", "Repeated.eml" }, Samples.Files(destination, "*.eml").Select(Path.GetFileName));
         }
 
         [Fact]
+        public void WithoutTheDuplicateFilterARepeatedMessageIsKept()
+        {
+            // The same source with the filter cleared: the repeat is written under the counter
+            // suffix, so three files come out and the filter is shown to be what drops it.
+            string destination = Run("EML", RepeatedSource(), options: window => Check(window, "chk_DuplicateFilter", false));
+            Assert.Equal(new[] { "Other.eml", "Repeated.eml", "Repeated_2.eml" }, Names(destination, "*.eml"));
+        }
+
+        [Theory]
+        [InlineData("MSG", "*.msg")]
+        [InlineData("HTML", "*.html")]
+        public void DuplicateFilterAppliesToOtherFileTargets(string target, string pattern)
+        {
+            string destination = Run(target, RepeatedSource(), options: window => Check(window, "chk_DuplicateFilter"));
+            // One file per distinct message: the repeat leaves no second page or MSG behind.
+            Assert.Equal(new[] { "Other", "Repeated" }, Names(destination, pattern).Select(Path.GetFileNameWithoutExtension));
+        }
+
+        [Fact]
         public void SameSubjectGetsTheCounterSuffix()
         {
-            string source = Samples.NewFolder();
             // Two messages share one subject.
-            Samples.WriteMbox(Path.Combine(source, "Inbox"), new[] { Samples.Message("Same", "first", new DateTime(2024, 5, 1)), Samples.Message("Same", "second", new DateTime(2024, 5, 2)) });
-            string folder = Path.Combine(Run("EML", source), "Inbox");
+            string folder = Path.Combine(Run("EML", SameSubjectSource()), "Inbox");
             // The first message keeps the plain name Same.eml.
             Assert.Equal("first", ((TextPart)Samples.Read(Path.Combine(folder, "Same.eml")).Body).Text.Trim());
             // The second gets the counter suffix, Same_2.eml; the body text shows which message
             // went where.
             Assert.Equal("second", ((TextPart)Samples.Read(Path.Combine(folder, "Same_2.eml")).Body).Text.Trim());
+        }
+
+        [Fact]
+        public void DuplicateFilterKeepsDifferentMessagesThatShareASubject()
+        {
+            // The two messages differ in date and body, so the ticked filter must keep both; a
+            // filter that matched on the subject alone would leave only Same.eml.
+            string destination = Run("EML", SameSubjectSource(), options: window => Check(window, "chk_DuplicateFilter"));
+            Assert.Equal(new[] { "Same.eml", "Same_2.eml" }, Names(destination, "*.eml"));
         }
 
         [Fact]
